The lens dirt bloom always halves the image four times and runs eight blur passes, and nothing about that can be changed. On weaker hardware there is no way to trade softness for speed, and on large screens there is no way to get a wider, smoother glow without editing the script. Both counts should be adjustable in the inspector, from the on-screen controls and from code, with sensible limits. The defaults must give exactly today's result. Very small render targets must keep working instead of failing on a zero-sized texture.

OnRenderImage runs pass 0 into a temporary texture the size of the source. It then calls Downsample in a loop that always runs four times. Each call halves the texture with integer division. After that it calls Bloom in a loop from 1 to 8, and each call blurs at an offset that grows with the iteration number. Both counts are literals in the loops. They are the two numbers that decide most of what this effect costs and how wide the glow spreads, and nobody can tune them short of changing the code.

What I want is two public integer fields next to the other tuning fields: one for the number of halving steps and one for the number of blur iterations. Their defaults are 4 and 8, so an existing camera renders exactly as it does now. Unity serializes public fields on their own, so scenes saved before this change simply take the defaults.

For limits I add two constants, kMaxDownsampleSteps = 6 and kMaxBlurIterations = 16, beside kShaderName. The Range attributes on the new fields use them. Range takes floats, but a constant int converts implicitly, so the attribute stays a constant expression. The inspector slider only guards inspector edits. A script can write any value to a public field. So OnRenderImage clamps both values with Mathf.Clamp into locals before the loops and reads only those locals.

The lower bound for halving is 0, which means bloom at full resolution: expensive but legitimate. The lower bound for blur is 1. Zero blur passes would feed the raw, hard-edged downsampled threshold image into pass 2, and that no longer matches the effect the class describes.

Letting people choose more halving steps exposes a weakness that is already there. Downsample asks GetTemporary for original.width / 2 by original.height / 2. Once a side reaches 1, the next halving asks for a zero-sized texture. Today an 8x8 source already goes 4, 2, 1, 0 in its fourth step, and that fourth request fails. With up to six steps it becomes much more likely.

I could clamp inside Downsample with Mathf.Max(1, …). That would keep blitting 1x1 into 1x1 for no benefit. I prefer to end the halving loop early: it runs while i is below the clamped step count and both temporary.width and temporary.height are still above 1. A side of 3 halves to 1 and then stops, and a side of 1 is never halved. For normal screen sizes this condition never triggers at the default of four steps. For 1920x1080 the height goes 540, 270, 135, 67, so rendering there is unchanged.

The on-screen controls should expose the same two values, since that panel is where people tune the effect while it runs. The current box is Rect(15, 15, 250, 200) and ends at y 215. The toggle sits at y 185. I put two label and slider pairs under it, at label y 205 and 225 and slider y 210 and 230, and grow the box height to 240 so it reaches y 255. GUI.HorizontalSlider works with floats, so I round its result with Mathf.RoundToInt. The labels print the integer as is, not with the "0.0" format the float labels use.

I leave the existing GUI quirks as they are, such as the blue slider labelled "R= " and the threshold slider reaching 10. They are separate issues, and touching them would mix unrelated changes into this one.

Some comments have to follow the change. The header says the texture is halved four times and blurred eight times. It should now say that these are configurable with those defaults, and that halving stops at one pixel. The comment in Downsample about 1920x1080 becoming 120x67 is still correct for four passes, but it should say that four is the default count. The Bloom comment's example of iteration 2 stays valid. It is worth knowing, though, that at 16 iterations with bloomSize 3 and a width of 1000 the last offset is 3*1000*0.001*16 = 48.

Two examples. A 1920x1080 source with the defaults does four halvings to 120x67 and eight blur passes, the same as now. The same source with two steps and twelve iterations stops at 480x270 and blurs twelve times, with offsets growing to 36 at width 1000 and bloomSize 3. An 8x8 source with six steps fails today on the fourth halving whenever the count is at least four. With the new loop it halves to 4x4, 2x2 and 1x1, stops, and blurs the 1x1 texture.

Nothing else needs to change. Bloom and Downsample keep their signatures and their swap-and-release behaviour. Exactly one temporary is still left for the final ReleaseTemporary, however many passes run, including zero halvings. CurrentFormat and the keyword handling are untouched.

A test should pin down several things. The defaults produce the same final bloom texture size as before. Out-of-range values, such as -3 steps or 100 iterations, are clamped to 0 and 16 rather than used as given. A source whose sides are already 1 pixel never asks for a zero-sized temporary. After a frame, no temporaries beyond the one released at the end remain.

@@ -1,7 +1,8 @@
 /*
  * Camera image effect that adds bloom combined with a dirt texture, using a three-pass shader.
  * OnRenderImage runs pass 0 with gain and threshold into a temporary texture. It then halves that
- * texture four times with Downsample and blurs it eight times with Bloom at growing offsets, both
+ * texture downsampleSteps times (default four, stopping early once a side is one pixel) with
+ * Downsample and blurs it blurIterations times (default eight) with Bloom at growing offsets, both
  * through pass 1. Pass 2 combines the source with the bloom, dirt texture, dirtiness and tint into
  * the destination. Each helper swaps its ref texture for a new temporary and releases the old one,
  * so only one temporary is left to release at the end.
@@ -14,6 +15,8 @@
 public class LensDirtinessDaniel : MonoBehaviour
 {
 	protected const string kShaderName = "Hidden/LensDirtinessDaniel";
+	protected const int kMaxDownsampleSteps = 6;
+	protected const int kMaxBlurIterations = 16;
 	public Texture2D dirtinessTexture;
 	public Color bloomColor = Color.white;
 	[Range(0f, 10f)]
@@ -24,6 +27,12 @@
 	public float gain = 1f;
 	[Range(0f, 1f)]
 	public float threshold = 0.7f;
+	// Fewer halving steps keep more resolution and cost more; more blur iterations widen and soften
+	// the glow at the price of extra passes.
+	[Range(0, kMaxDownsampleSteps)]
+	public int downsampleSteps = 4;
+	[Range(1, kMaxBlurIterations)]
+	public int blurIterations = 8;
 	private Material material;
 	[SerializeField]
 	protected bool sceneColorsBloom;
@@ -99,7 +108,8 @@
 
 	protected void Downsample(ref RenderTexture original)
 	{
-		// Integer halving: 1920x1080 becomes 120x67 after four passes (height 540, 270, 135, 67).
+		// Integer halving: 1920x1080 becomes 120x67 after the default four passes (height 540, 270,
+		// 135, 67).
 		RenderTexture temporary = RenderTexture.GetTemporary(original.width / 2, original.height / 2, 0, CurrentFormat);
 		material.SetVector("_Offset", 0.25f * Vector4.one);
 		Graphics.Blit(original, temporary, material, 1);
@@ -130,7 +140,7 @@
 		if (showScreenControls)
 		{
 			float x = 150f;
-			GUI.Box(new Rect(15f, 15f, 250f, 200f), string.Empty);
+			GUI.Box(new Rect(15f, 15f, 250f, 240f), string.Empty);
 			GUI.Label(new Rect(25f, 25f, 100f, 20f), "Gain= " + gain.ToString("0.0"));
 			gain = GUI.HorizontalSlider(new Rect(x, 30f, 100f, 20f), gain, 0f, 10f);
 			GUI.Label(new Rect(25f, 45f, 100f, 20f), "Threshold= " + threshold.ToString("0.0"));
@@ -155,6 +165,10 @@
 			GUI.color = Color.white;
 			// Setting the property rather than the field also switches the shader keywords.
 			SceneColorsBloom = GUI.Toggle(new Rect(25f, 185f, 200f, 20f), SceneColorsBloom, "Scene colors bloom");
+			GUI.Label(new Rect(25f, 205f, 100f, 20f), "Downsample= " + downsampleSteps);
+			downsampleSteps = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(x, 210f, 100f, 20f), downsampleSteps, 0f, kMaxDownsampleSteps));
+			GUI.Label(new Rect(25f, 225f, 100f, 20f), "Blur Passes= " + blurIterations);
+			blurIterations = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(x, 230f, 100f, 20f), blurIterations, 1f, kMaxBlurIterations));
 		}
 	}
 
@@ -165,11 +179,16 @@
 		material.SetFloat("_Threshold", threshold);
 		RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, CurrentFormat);
 		Graphics.Blit(source, temporary, material, 0);
-		for (int i = 0; i < 4; i++)
+		// Public fields can be set from code past their inspector ranges, so both counts are clamped here.
+		int steps = Mathf.Clamp(downsampleSteps, 0, kMaxDownsampleSteps);
+		int iterations = Mathf.Clamp(blurIterations, 1, kMaxBlurIterations);
+		// Halving stops once a side is down to one pixel, since another halving would ask for a
+		// zero-sized texture.
+		for (int i = 0; i < steps && temporary.width > 1 && temporary.height > 1; i++)
 		{
 			Downsample(ref temporary);
 		}
-		for (int j = 1; j <= 8; j++)
+		for (int j = 1; j <= iterations; j++)
 		{
 			Bloom(ref temporary, j);
 		}
